Keep relic equip and unequip calls balanced in EquipRelic. Calling Equip twice applies each relic twice, while Unequip removes it only once. Unequip also runs when nothing is on. If relicToEquip changes while the set is equipped, the new relic gets per-frame callbacks and is later taken off without ever being put on, and the old one is never taken off. Every relic put on should be taken off exactly once, and only relics that are on should run. A change to relicToEquip should count from the next Equip, which replaces the current set. Unequip with nothing on should do nothing.

The component uses one public array, relicToEquip, for two different things: what should be put on, and what is on right now. Equip walks that array and calls OnEquip, Unequip walks it again and calls OnUnequip, and Update and FixedUpdate walk it every step in between. That only works if the array never changes while the set is on and if the two calls strictly alternate. Nothing in these methods enforces either condition.

The first gap is in the methods themselves. Equip never looks at isEquipped; it runs its loop and then sets the flag to true. Unequip does not look at it either, and runs its loop before setting the flag to false. With relics A and B in the array, calling Equip twice and Unequip once gives A two OnEquip calls and one OnUnequip, and the same for B. If a relic adds a bonus in OnEquip and removes it in OnUnequip, which is probably the usual pattern, one bonus is left on the behavior. Calling Unequip with nothing on errs the other way and removes something that was never added.

The second gap is the shared array. Say A and B are equipped, then C is written into slot 0, then Unequip runs. Today OnEquip goes to A and B, and OnUnequip goes to C and B. A is never taken off, C is taken off without having been put on, and in the meantime C receives OnUpdate and OnFixedUpdate although its OnEquip never ran. The field is public, so any other script can cause this, and the header comment says empty slots can be filled from the RelicManager, so the array is meant to change at least once during the component's life.

I want to separate the two meanings. Equip will copy relicToEquip into a private array, equippedRelics, and call OnEquip on the entries of the copy. Update, FixedUpdate and Unequip will read only the copy. In the swap example, A and B keep getting the callbacks, Unequip calls OnUnequip on A and B, and C is left alone until someone calls Equip again. A copy is needed and not just a second reference, because writing C into slot 0 changes the same array object and a plain reference would see it.

For a repeated Equip I considered returning early when isEquipped is already true. That would stop the stacking, but it would also ignore a caller who has just changed relicToEquip and calls Equip to apply it; today that call at least puts the new relic on. So Equip will first call Unequip if a set is on and then put on the current contents. For A and B with two Equip calls and one Unequip, each relic now sees on, off, on, off, and ends balanced. The same path covers a script that calls Equip early and is followed by the equip on Start that the header describes.

The cost is that an unchanged relic goes off and on again when Equip is repeated. Comparing slot by slot and touching only the differences would avoid that, but it needs rules for duplicates and moved relics, and I don't think it is worth that here. Whether some relic clamps health in OnUnequip still has to be checked, since a repeated Equip would now pass through that code.

I keep the copy as an array and not a list of the non-null entries. If a relic's OnUpdate leads to Equip or Unequip on this same component, the running foreach holds its own reference to the old array and finishes normally, whereas a list cleared under the loop would throw. The copy also preserves slot order and empty slots, so the existing null checks inside the loops stay useful. A relic sitting in two slots is still put on twice and taken off twice, as the loops do now.

When relicToEquip is null, Equip puts nothing on and still sets isEquipped to true, as it does today; the copy is then null and the callbacks skip their loops through the null check on it. Unequip clears the copy once its loop is done, so no stale set survives into a later Equip.

As for callers, the fight setup adds the component and sets numberOfEquip to 2, and FeverManager fetches the component from the player. Neither is affected by the public signatures, which do not change. FeverManager probably toggles the relics; if it pairs Unequip with Equip it sees the same calls as now. It still has to be checked that nothing there relies on stacking, or on writing into relicToEquip without calling Equip afterwards.

A test should use a relic that counts its calls and check four cases: Equip twice then Unequip leaves equal counts; Unequip on a fresh component makes no calls; replacing a slot while equipped sends the callbacks and the OnUnequip to the old relic only; and replacing a slot followed by Equip takes the old relic off before the new one goes on. The comments should state the new rule too, because a change to relicToEquip that waits for the next Equip would otherwise surprise someone.

@@ -3,6 +3,9 @@
  * unequipped on destroy. While equipped and the target is alive, each non-null relic gets
  * per-frame and per-physics-step callbacks. Empty slots can be filled from the equipped slots the
  * RelicManager holds for the player.
+ *
+ * relicToEquip only says what to put on. The relics that are on are remembered apart from it, so a
+ * change to relicToEquip while equipped takes effect at the next Equip.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 
 	private DefaultBehavior behavior;
 	private bool isEquipped = false;
+
+	// Copy of relicToEquip as it was at the last Equip. The callbacks and Unequip read this copy, so
+	// a relic that was never put on is never run or taken off. Null while nothing is on.
+	private BasicRelic[] equippedRelics;
 	
 	private void Awake() {
 		behavior = GetComponent<DefaultBehavior>();
@@ -56,8 +63,8 @@
 	}
 
 	private void Update() {
-		if(isEquipped && !behavior.target.IsDead && relicToEquip != null) {
-			foreach(var relic in relicToEquip) {
+		if(isEquipped && !behavior.target.IsDead && equippedRelics != null) {
+			foreach(var relic in equippedRelics) {
 				if(relic != null) {
 					relic.OnUpdate(behavior);
 				}
@@ -66,8 +73,8 @@
 	}
 	
 	private void FixedUpdate() {
-		if(isEquipped && !behavior.target.IsDead && relicToEquip != null) {
-			foreach(var relic in relicToEquip) {
+		if(isEquipped && !behavior.target.IsDead && equippedRelics != null) {
+			foreach(var relic in equippedRelics) {
 				if(relic != null) {
 					relic.OnFixedUpdate(behavior);
 				}
@@ -75,9 +82,17 @@
 		}
 	}
 	
+	// Puts on the relics now in relicToEquip. A set that is already on is taken off first, so each
+	// OnEquip is matched by one OnUnequip and a repeated call does not stack the relics.
 	public void Equip() {
+		if(isEquipped) {
+			Unequip();
+		}
+
 		if(relicToEquip != null) {
-			foreach(var relic in relicToEquip) {
+			// A real copy: slots of relicToEquip can be overwritten while the set is on.
+			equippedRelics = (BasicRelic[])relicToEquip.Clone();
+			foreach(var relic in equippedRelics) {
 				if(relic != null) {
 					relic.OnEquip(behavior);
 				}
@@ -87,13 +102,21 @@
 		isEquipped = true;
 	}
 	
+	// Takes off the relics the last Equip put on, whatever relicToEquip holds by now. Does nothing
+	// when no set is on.
 	public void Unequip() {
-		if(relicToEquip != null) {
-			foreach(var relic in relicToEquip) {
+		if(!isEquipped) {
+			return;
+		}
+
+		if(equippedRelics != null) {
+			foreach(var relic in equippedRelics) {
 				if(relic != null) {
 					relic.OnUnequip(behavior);
 				}
 			}
+
+			equippedRelics = null;
 		}
 		
 		isEquipped = false;
